The split options sheet only refuses an empty destination. A typed destination that is not an existing folder passes unchecked. So does an active filter the split cannot use: a size with non-numeric, empty or negative text, a size unit popup with nothing chosen, an address filter with no address, or an attachment range whose lower limit is above its upper one. All of these are quietly turned into zeros, -1 or empty lists, and the split starts anyway. OK should instead keep the sheet open and show every such problem in one alert before anything is stored or started.

Today OkClick runs in three guarded stages. The first only asks whether the trimmed destination text is empty. If it is, the "Destination Missing" alert appears and the method returns. If it is not, the second stage copies every control into Constants and the third posts "From SaveDlg". Whatever the text in DestPath, it is stored as long as it is not blank. So a typed path with a typo, or a folder deleted since it was picked, goes straight into Constants.savingDestPath, and the split is started against it.

The filter fields have the same weakness, and it is deeper because ReadSize is built to hide it. ReadSize returns 0 whenever double.TryParse fails, so an empty or mistyped size is indistinguishable from a real zero. IndexOfSelectedItem is stored as the unit code even when it is -1. The comment in OkClick states both points. For the To filter, Check2 can be on while Check2Text holds only separators, which leaves Constants.ToList empty. For the attachment range, nothing compares the two limits with each other.

Take an example. Check4 is on, Check4Size says "abc" and MB is chosen. Today Check4SizeDouble becomes 0 and Check4SizeType becomes 2, and the split starts with a size limit of zero. Another example: Check6 and Check63 are on, the first limit is "5" with MB (index 2) and the second is "500" with KB (index 1). Today that stores 5/2 and 500/1. A range from five megabytes up to five hundred kilobytes can match nothing, so the user gets an empty result and no explanation.

What I want is validation that runs right after the blank-destination check, inside the same first try block. It collects every problem into a list of strings, and if the list is not empty it shows a single warning alert and returns. Putting it in that block matters. The existing comment on the SD.OC01 catch says an early return there means nothing is written and no notification is posted. The new check inherits that guarantee: a rejected sheet never touches Constants, never posts "From SaveDlg" and never reaches CancelClick, so it stays open for the user to correct.

I keep the blank-destination alert exactly as it is, with its own title and text, and it still returns before anything else runs. The new alert copies its style (warning style, caution icon) with the title "Invalid Options", and its informative text is the problems joined by newlines. I prefer one alert listing everything over one alert per problem. Otherwise someone with three mistakes gets three round trips through OK.

The checks go into a new instance method that returns the list, next to the other helpers at the end of the class. It needs the outlets, so it cannot be static like IsOn and ReadSize. I considered making ReadSize itself report failure, but OkClick uses it for storing values, and its 0 fallback still has a purpose for filters that are switched off. So ReadSize keeps its behaviour. A small companion, TryReadSize, applies the same culture-following double.TryParse and additionally rejects negatives. Because NaN is not >= 0, a "NaN" entry that the parser accepts is rejected too.

For the destination I use Directory.Exists, which needs System.IO added to the usings. I test the trimmed text without the TrimEnd('/') that OkClick applies when storing. Trimming the slash would turn a bare "/" into an empty string, which Directory.Exists reports as missing, while "/Users/me/Out/" with its slash still resolves to the folder. A typed "/Users/me/Otu" that does not exist now produces "The destination folder "/Users/me/Otu" does not exist." and stops there. The stored form of a valid path does not change.

The filter checks are applied only when filterCheck is on. Constants.filterCheck looks like the master switch for every filter, so rejecting a half-filled size box while filtering is off would block a split that never reads it. Inside that, each check depends on its own checkbox. Check2 needs at least one non-blank entry after splitting on ';' and ','. I use the same split and trim as the ToList loop, so the check agrees with what will actually be stored. Check4 needs a parsable, non-negative size and a selected unit. Check63 is checked only when Check6 is also on. The naming suggests Check6 is its parent, the way Check62 is the parent of Check621 through Check624, though that is an inference.

For the range I need to compare two sizes given in different units. The comment in OkClick says the popup order is 0 Bytes, 1 KB, 2 MB, so multiplying by 1024 raised to the index gives bytes. A popup with more items would still scale in order. The comparison runs only when both numbers parsed and both units are chosen. Otherwise it would be comparing fallback values, and those cases already have their own messages. Using the earlier example, 5 × 1024² = 5,242,880 is greater than 500 × 1024 = 512,000, so the new alert says the lower limit is larger than the upper one. Equal limits are allowed.

I treat Check63Size1 as the lower limit and Check63Size2 as the upper one. The existing comment calls it a range with two limits, and the numbering probably follows the layout. One edge case: if the export counts a kilobyte as 1000 bytes, the two factors can disagree only in borderline cases such as 1000 KB against 1 MB. Those compare as unequal here but would be equal there, and close values such as 1000 KB against 0.99 MB are even ordered oppositely by the two ways of counting. That does not justify another setting.

I leave the date pickers alone on purpose. Check3SD and Check3ED are stored unchecked, and the comment says so. But it is not clear from these lines which checkbox turns the date filter on, whether Check3 or Check5. A start-after-end check tied to the wrong box would either never fire or block splits that do not use dates, so that comment stays true and stays as it is. The culture caveat in ReadSize also stays. In a culture where '.' is a thousands separator, "2.5" still parses as a number, so the new check cannot flag it.

A few comments have to follow the behaviour. The file header says OkClick stops only if the destination is blank. The OkClick summary says only an empty destination is asked for again. The size comment in OkClick says unparseable text becomes 0 and that an empty unit selection is stored as -1. Each of these now needs to say that an active filter is rejected first and that the fallbacks apply only when the filter is off. Callers do not change. The controller still instantiates the sheet by the "SaveDlg" identifier and shows it the same way, the notification name is the same, and every Constants field is written in the same order when validation passes.

Tests should pin down that an invalid entry leaves Constants untouched and posts no notification. One case is Check4 on with "abc" in the size field. Another is an attachment range of 5 MB over 500 KB, and another an address field of just "; ,". Each should produce exactly one alert listing all the problems. There should also be a case with filterCheck off and garbage in every size box, which must still save and split with zeros as it does today. A destination typed as a missing folder should be rejected, while the same folder with a trailing slash should be accepted and stored without the slash.

@@ -1,13 +1,16 @@
 /*
  * Works as the options sheet behind the split. BrowseClick fills the destination field from a
- * folder picker. OkClick stops if the destination is blank; otherwise it copies every control's
- * state into the static fields of Constants, posts the "From SaveDlg" notification and then closes
+ * folder picker. OkClick stops if the destination is blank, and it also stops with one alert that
+ * lists every problem when the destination is not an existing folder or an active filter has an
+ * address or size entry that cannot be used; otherwise it copies every control's state into the
+ * static fields of Constants, posts the "From SaveDlg" notification and then closes
  * the sheet through CancelClick. The Constants fields are the only state shared with the rest of
  * the program, and they are all written before the notification goes out, so whatever observes it
  * reads the new values. Each step logs its own exception with a short tag and goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AppKit;
 using Foundation;
 
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// Writes the options into Constants and starts the split; an empty destination is asked
-        /// for again.
+        /// for again, and a missing folder or an unusable filter entry is reported before anything
+        /// is written.
         /// </summary>
         /// <param name="sender">The sender.</param>
         [Action("OkClick:")]
@@ -141,6 +145,21 @@
                         MessageText = "Destination Missing"
                     };
                     noDestination.RunModal();
+                    return;
+                }
+                // Everything else the split depends on is checked together, so the user sees
+                // every problem in one alert and the sheet stays open with nothing written.
+                List<string> problems = ValidateOptions();
+                if (problems.Count > 0)
+                {
+                    var invalidOptions = new NSAlert()
+                    {
+                        AlertStyle = NSAlertStyle.Warning,
+                        Icon = NSImage.ImageNamed(NSImageName.Caution),
+                        InformativeText = string.Join("\n", problems),
+                        MessageText = "Invalid Options"
+                    };
+                    invalidOptions.RunModal();
                     return;
                 }
             }
@@ -174,9 +193,10 @@
                 Constants.Check3 = IsOn(Check3);
                 Constants.Check3Text = Check3Text.StringValue;
                 Constants.Check4 = IsOn(Check4);
-                // The size text becomes 0 when it cannot be parsed. The popup's selected index is
-                // stored as the unit code, so the item order must match 0 Bytes, 1 KB, 2 MB; with
-                // nothing selected the index is -1.
+                // With the size filter on, text that cannot be parsed and an empty unit choice
+                // have already been rejected; with it off the text becomes 0 and an empty choice
+                // is stored as -1. The popup's selected index is stored as the unit code, so the
+                // item order must match 0 Bytes, 1 KB, 2 MB.
                 Constants.Check4SizeDouble = ReadSize(Check4Size);
                 Constants.Check4SizeType = (int)Check4SizeType.IndexOfSelectedItem;
                 Constants.Check5 = IsOn(Check5);
@@ -267,5 +287,98 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Parses the field like ReadSize, but reports empty, non-numeric or negative text
+        /// instead of turning it into 0.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="size">The parsed size.</param>
+        /// <returns><c>true</c> if the field holds a size of zero or more.</returns>
+        static bool TryReadSize(NSTextField field, out double size)
+        {
+            return double.TryParse(field.StringValue, out size) && size >= 0;
+        }
+
+        /// <summary>
+        /// The size in bytes for a popup unit index, following 0 Bytes, 1 KB, 2 MB.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <param name="sizeType">The unit index.</param>
+        /// <returns>System.Double.</returns>
+        static double ToBytes(double size, int sizeType)
+        {
+            return size * Math.Pow(1024, sizeType);
+        }
+
+        /// <summary>
+        /// Checks the destination and the active filters before anything is written to Constants.
+        /// </summary>
+        /// <returns>One line per problem; empty when the options can be used.</returns>
+        List<string> ValidateOptions()
+        {
+            List<string> problems = new List<string>();
+            // A typed path is not checked by the folder picker. The trailing slash is kept here
+            // because "/" alone would trim to nothing.
+            string dest = DestPath.StringValue.Trim();
+            if (!Directory.Exists(dest))
+            {
+                problems.Add("The destination folder \"" + dest + "\" does not exist.");
+            }
+            // The filters below only matter when filtering is switched on.
+            if (filterCheck.State != NSCellStateValue.On)
+            {
+                return problems;
+            }
+            if (IsOn(Check2) == 1)
+            {
+                bool hasAddress = false;
+                foreach (string address in Check2Text.StringValue.Split(new char[] { ';', ',' }))
+                {
+                    if (address.Trim().Length > 0)
+                    {
+                        hasAddress = true;
+                    }
+                }
+                if (!hasAddress)
+                {
+                    problems.Add("Enter at least one address for the To filter.");
+                }
+            }
+            if (IsOn(Check4) == 1)
+            {
+                double size;
+                if (!TryReadSize(Check4Size, out size))
+                {
+                    problems.Add("The size filter needs a number of zero or more.");
+                }
+                if (Check4SizeType.IndexOfSelectedItem < 0)
+                {
+                    problems.Add("Choose a unit for the size filter.");
+                }
+            }
+            if (IsOn(Check6) == 1 && IsOn(Check63) == 1)
+            {
+                double low, high;
+                bool lowOk = TryReadSize(Check63Size1, out low);
+                bool highOk = TryReadSize(Check63Size2, out high);
+                int lowType = (int)Check63SizeType1.IndexOfSelectedItem;
+                int highType = (int)Check63SizeType2.IndexOfSelectedItem;
+                if (!lowOk || !highOk)
+                {
+                    problems.Add("Both attachment size limits need a number of zero or more.");
+                }
+                if (lowType < 0 || highType < 0)
+                {
+                    problems.Add("Choose a unit for both attachment size limits.");
+                }
+                if (lowOk && highOk && lowType >= 0 && highType >= 0 &&
+                    ToBytes(low, lowType) > ToBytes(high, highType))
+                {
+                    problems.Add("The lower attachment size limit is larger than the upper one.");
+                }
+            }
+            return problems;
+        }
     }
 }
